The runtime tests for the start defaults leave shared state behind when they fail: the mod stays switched off and an invalid session mode stays stored, although the file header promises cleanup. They also start in multiplayer, so the expected fallback to multiplayer proves little about the running mode, and nothing checks that a stored Singleplayer choice survives a start. Please make every test here that changes runtime state restore it, cover more than one invalid stored mode and the valid one, and check the mod switch and session mode separately, including what is stored after switching back.

The header of this test class makes a promise: tests that change shared state put it back in finally, so that the other classes in the "host" collection find the mod on and in multiplayer. The test for the next start does not keep it. It calls `GalriBexRuntime.SetModEnabled(false)`, writes 7 into the `SessionMode` preference, calls `GalriBexRuntime.Init()` and then asserts, with no try and no finally. It relies on `Init` itself to repair everything.

That works only while the test passes. Suppose `Init` throws, or stops forcing the mod on. Under the present lines the switch remains off and, in the throwing case, the stored mode may well remain 7. Every later test in the collection that expects gameplay to run then fails for a reason unrelated to its own subject, and the one real failure is buried among the others. With a finally in place, the same failure leaves the switch on and the stored mode at 0, and only the start test is red.

There is a second weakness in the same test. It expects `SessionMode` to be Multiplayer after `Init`, but by the header's own promise the running mode is already Multiplayer when the test begins. With 7 stored, an `Init` that repaired the preference to 0 and never touched the running mode would pass every assertion. If I put the runtime into Singleplayer first and then store 7, that same faulty `Init` leaves Singleplayer running and the comparison with Multiplayer fails, which is what the assertion is there to catch.

The third gap is the valid case. The test says that an unknown mode falls back, yet nothing beside it says that a known mode does not. An `Init` that always wrote 0 and always chose Multiplayer would satisfy the present lines completely, and a player who picked Singleplayer would lose that choice at each start. So I want a case that stores the integer of `GalriBexSessionMode.Singleplayer`, runs `Init`, and expects both the running mode and the stored value to be Singleplayer still. I infer this from the fallback being described as a matter of unknown values only; the runtime's code probably agrees, and running the case settles it.

For the invalid side I turn the existing test into a theory with 7 and -1. The two values sit on opposite sides of the valid range: a check that only compares against an upper bound handles 7 and lets -1 through, and one that only looks for negatives does the opposite. More values would add running time without adding a distinct way to be wrong. The assertions stay as they are, including the stored 0 read with a fallback of 7, so nothing gets looser.

Restoration deserves a single place. The mod switch test already restores the switch and the mode in its finally, and after this work four tests need the same thing. Copying two setter calls into each would be short, but there is a trap in it: the start tests write the preference directly. If `SetSessionMode` returns early when the requested mode is already running, which is a common way to write such a setter, then asking for Multiplayer while 7 is stored would leave the 7 in place. I have not confirmed whether it does that, and the tests should not depend on the answer.

So `RestoreRuntimeState` calls both setters first and then writes both preferences through `Pref`. The setters come first so that whatever they trigger happens in the ordinary way, and the direct writes afterwards guarantee the stored values. If the setters already store, the writes repeat the same value. I considered a constructor and `Dispose` pair on the class instead, but that would run the restoration around the gate tests too, which build their own gates and use no shared state, and it would contradict the finally style the header describes.

I keep the medical profile out of the helper. Only the mod switch test shoots at the profile, so only its finally needs `MedicalModule.ResetLocalProfile("test")`. There the order remains what it is today: switch and mode first, then the profile, then two frames. The start tests run no frames of their own, neither between changing the state and restoring it nor afterwards, so there is no frame in which a module could have begun to follow the temporary mode.

The mod switch test also carries a second subject. Its last third sets Singleplayer, checks the status line and the stored mode, and toggles back. If the blood loss comparison fails, those checks never execute, and a broken session mode goes unnoticed until the first problem is fixed. I move that third into its own fact, so each subject fails by itself. It begins with the same `HostFixture.BeginBehindTheLock()` call as the test it comes from, because the status line may depend on that preparation.

Once it stands alone, the return journey can be checked properly. At present the toggle is followed by one assertion, that `IsMultiplayerMode` is true. Nothing looks at the preference, so a toggle that changed the running mode and left Singleplayer stored would go through, and the next start would bring Singleplayer back. I add two frames after the toggle, then require the stored value to equal the integer of Multiplayer and the status line to be something other than "Singleplayer mode".

I do not assert the exact multiplayer status text. It probably varies with whether a session is connected, and pinning it here would tie this test to details that belong to the sync module. Saying that it is no longer the Singleplayer text is enough to show that the module followed the toggle. On the way in I also assert that `IsMultiplayerMode` is false, so the true after the toggle is evidence of a real change.

The mod switch test gains a matching check on its own side. After the resumed frames it now confirms that the stored switch is true, read with a fallback of false so that a missing entry cannot pass for a stored one. The existing comparison, that the loss is greater than `bled` once the mod is on again, stays untouched, and the test name shrinks to the subject it still has.

What the cases should pin down, then, is this: the mod is on after any start, values that name no mode become Multiplayer and 0, a stored Singleplayer is honoured, and a toggle is as durable as a direct choice. The header also needs a small correction, since the runtime's part of the restoration now goes through a named helper and a reader adding another test should be pointed to it. No production code is involved; if the Singleplayer start or the stored toggle turns out to fail, that is a finding about the runtime, to be fixed there and not softened here.

@@ -2,8 +2,8 @@
  * Checks the runtime core against the running host: the start banner, the mod switch and session
  * mode with their stored preferences, the defaults applied at start, and the two gates that retry
  * failed settings steps and skip failed optional modules. Tests that change shared state put it
- * back in finally, so the other classes in the "host" collection find the mod on and in
- * multiplayer.
+ * back in finally, the switch and the mode through RestoreRuntimeState, so the other classes in
+ * the "host" collection find the mod on and in multiplayer.
  */
 using DalvoRo.Modules;
 using DalvoRo.Modules.FusionSync;
@@ -23,6 +23,19 @@
     static MelonPreferences_Entry<T> Pref<T>(string name, T fallback) =>
         MelonPreferences.CreateCategory("GalriBex_Runtime").CreateEntry(name, fallback);
 
+    /// <summary>
+    /// Puts the mod switch and the session mode back to what the other tests expect. The
+    /// preferences are written as well: a test may have stored a value directly, and the setters
+    /// need not overwrite it when the running state already matches.
+    /// </summary>
+    static void RestoreRuntimeState()
+    {
+        GalriBexRuntime.SetModEnabled(true);
+        GalriBexRuntime.SetSessionMode(GalriBexSessionMode.Multiplayer);
+        Pref("ModEnabled", true).Value = true;
+        Pref("SessionMode", 0).Value = (int)GalriBexSessionMode.Multiplayer;
+    }
+
     [Fact]
     public void TheStartPrintsTheBannerAndPassesTheRuntimeCheck()
     {
@@ -33,7 +46,7 @@
     }
 
     [Fact]
-    public void TheModSwitchStopsAndResumesGameplayAndSingleplayerTurnsMultiplayerOff()
+    public void TheModSwitchStopsAndResumesGameplay()
     {
         HostFixture.BeginBehindTheLock();
         try
@@ -56,38 +69,86 @@
             GalriBexRuntime.SetModEnabled(true);
             Host.Program.RunFrames(90);
             Assert.True(MedicalModule.LocalProfile.BloodLoss > bled);
-
+            // Switching back on is stored too; the fallback of false cannot pass for it.
+            Assert.True(Pref("ModEnabled", false).Value);
+        }
+        finally
+        {
+            // Restores the state the other tests expect, even when an assertion above has failed.
+            RestoreRuntimeState();
+            MedicalModule.ResetLocalProfile("test");
+            Host.Program.RunFrames(2);
+        }
+    }
+
+    [Fact]
+    public void SingleplayerTurnsMultiplayerOffAndAToggleBringsItBack()
+    {
+        HostFixture.BeginBehindTheLock();
+        try
+        {
             GalriBexRuntime.SetSessionMode(GalriBexSessionMode.Singleplayer);
             Host.Program.RunFrames(2);
+            Assert.False(GalriBexRuntime.IsMultiplayerMode);
             Assert.Equal("Singleplayer mode", FusionSyncModule.GetStatusLine());
             // The mode is stored as its integer value.
             Assert.Equal((int)GalriBexSessionMode.Singleplayer, Pref("SessionMode", 0).Value);
-            // From Singleplayer a toggle goes back to Multiplayer.
+
+            // From Singleplayer a toggle goes back to Multiplayer. It is stored like a direct
+            // choice, and the sync module follows it.
             GalriBexRuntime.ToggleSessionMode();
+            Host.Program.RunFrames(2);
             Assert.True(GalriBexRuntime.IsMultiplayerMode);
-        }
-        finally
-        {
-            // Restores the state the other tests expect, even when an assertion above has failed.
-            GalriBexRuntime.SetModEnabled(true);
-            GalriBexRuntime.SetSessionMode(GalriBexSessionMode.Multiplayer);
-            MedicalModule.ResetLocalProfile("test");
-            Host.Program.RunFrames(2);
-        }
-    }
-
-    [Fact]
-    public void AtTheNextStartTheModIsForcedOnAndAnUnknownSessionModeFallsBack()
-    {
-        GalriBexRuntime.SetModEnabled(false);
-        // 7 names no session mode, so Init must fall back and overwrite it.
-        Pref("SessionMode", 0).Value = 7;
-        GalriBexRuntime.Init();
-        Assert.True(GalriBexRuntime.ModEnabledPreference);
-        // With a fallback of false, a true can only come from the stored value.
-        Assert.True(Pref("ModEnabled", false).Value);
-        Assert.Equal(GalriBexSessionMode.Multiplayer, GalriBexRuntime.SessionMode);
-        Assert.Equal(0, Pref("SessionMode", 7).Value);
+            Assert.NotEqual("Singleplayer mode", FusionSyncModule.GetStatusLine());
+            Assert.Equal((int)GalriBexSessionMode.Multiplayer, Pref("SessionMode", 7).Value);
+        }
+        finally
+        {
+            RestoreRuntimeState();
+            Host.Program.RunFrames(2);
+        }
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void AtTheNextStartTheModIsForcedOnAndAnUnknownSessionModeFallsBack(int stored)
+    {
+        try
+        {
+            GalriBexRuntime.SetModEnabled(false);
+            // Leaves Multiplayer first, so that finding it below is the work of Init.
+            GalriBexRuntime.SetSessionMode(GalriBexSessionMode.Singleplayer);
+            // The stored value names no session mode, so Init must fall back and overwrite it.
+            Pref("SessionMode", 0).Value = stored;
+            GalriBexRuntime.Init();
+            Assert.True(GalriBexRuntime.ModEnabledPreference);
+            // With a fallback of false, a true can only come from the stored value.
+            Assert.True(Pref("ModEnabled", false).Value);
+            Assert.Equal(GalriBexSessionMode.Multiplayer, GalriBexRuntime.SessionMode);
+            Assert.Equal(0, Pref("SessionMode", 7).Value);
+        }
+        finally
+        {
+            RestoreRuntimeState();
+        }
+    }
+
+    [Fact]
+    public void AtTheNextStartAStoredSingleplayerModeIsKept()
+    {
+        try
+        {
+            // Written to the preference alone, the way a start finds the last session's choice.
+            Pref("SessionMode", 0).Value = (int)GalriBexSessionMode.Singleplayer;
+            GalriBexRuntime.Init();
+            Assert.Equal(GalriBexSessionMode.Singleplayer, GalriBexRuntime.SessionMode);
+            Assert.Equal((int)GalriBexSessionMode.Singleplayer, Pref("SessionMode", 0).Value);
+        }
+        finally
+        {
+            RestoreRuntimeState();
+        }
     }
 
     [Fact]
